ICMS ST calculation: an unrecognised ST base modality still produces ST output

When a tax class has a TipoBcSt value that is none of the known ST base modalities, the ST calculation still runs to the end. It writes that unknown value as the line's ST mode, writes the ST rate and reductions, and derives an ST value from a zero base minus the line's own ICMS. The line then reports ST data that no modality justifies.

For an unrecognised modality, the line should carry no ST at all. Every ST field should stay zeroed, as it already does when ST does not apply. IcmsStSomaTotal should still be copied. pRedBC should then not be written by the ST step, which already matches the other early exits.

The base selection is also tangled into one long method. It should be easier to read, with no change for recognised modalities.

Today calcularIcms zeroes the ST fields and leaves early if ICMS is not calculated, the ST rate is not positive or the CST is not an ST CST. After that it picks a base in a chain of if/else branches on TipoBcSt. The final else covers an unrecognised TipoBcSt: it sets Base_ICMS_ST and ICMS_BCST_MVA to zero, and its own comment says the mode and rate are still written below. From there the method writes modBCST from TipoBcSt, ICMS_Perc_ST, pRedBCST and pRedBC. It then computes Valor_ICMS_ST as (zero ST tax minus the recomputed own ICMS).toPositiveValue().

That last value is the real fault. A zero ST base should mean no ST. Instead the result depends on how toPositiveValue treats a negative number. It is either zero or, more worryingly, the whole own-ICMS amount reported as ST. Even when it comes out zero, modBCST holds a code that is not a valid modality, next to a non-zero ST rate. That is probably what ends up in the document's ST group.

Take an unrecognised TipoBcSt of 9, IcmsPercSt 18, an own ICMS base of 100 at 18% and no reductions. Today the line gets modBCST 9, ICMS_Perc_ST 18, Base_ICMS_ST 0 and Valor_ICMS_ST = toPositiveValue(0 − 18.00). After the fix, the method returns right after the base selection fails. Every ST field keeps the zero it was given at the top of the method, and IcmsStSomaTotal is still copied because that copy happens before any exit.

The natural fix is to treat "no recognised modality" like the other early returns. The cleanest way is to pull the base selection out into its own method, calcularBaseIcmsSt. It returns false for an unknown TipoBcSt and hands back the base and the MVA to record through out parameters. Each recognised branch returns true.

The alternative is to keep the if/else chain and set a flag in the final else. That would leave the ST-base rules spread through the middle of calcularIcms. It would also mean one more piece of state to check after the reduction block. A method that answers "which base, and is the modality valid" keeps that decision in one place.

The own-ICMS recomputation comes out the same way into calcularValorIcmsProprio. That block already carries a comment saying it must be kept in step with IcmsNormal by hand. Giving it its own method and moving that comment onto it makes the coupling easier to find. Its logic stays identical: TotalBaseIcms with the three BcIcmsSoma flags, the optional IcmsPercRedBc reduction with Padrao rounding at two places, then calcSomaPercValor at IcmsPerc.

The behaviour for recognised modalities must not move, so I keep each branch exactly as it is. Mva takes calcSomaPercFinal of the operation base and records IcmsBcstMva. ValorOperacao takes the operation base as it is and also records IcmsBcstMva. Tabelado still compares Valor_Total, not the ST base, with Qtde × IcmsBcstMva, and keeps its explanatory comment. The list modes still use Qtde × IcmsBcstMva when that MVA is positive and the operation base otherwise. Tabelado and the list modes still record no MVA, so ICMS_BCST_MVA stays zero for them as before.

The Abnt reduction by IcmsPercRedBcSt now works on a local base before it is written to Base_ICMS_ST. The arithmetic is the same, and ICMS_BCST_MVA is assigned after the reduction instead of before. Nothing reads it in between, so the result does not change.

A worked case for a recognised mode: Mva with IcmsBcstMva 40, an operation base of 100, ST rate 18%, own base 100 at 18%. The ST base is 140, the ST tax 25.20, the own ICMS 18.00 and Valor_ICMS_ST 7.20, before and after. For Tabelado with Qtde 10 and IcmsBcstMva 3, a Valor_Total of 40 still gives a base of 30. A Valor_Total of 25 still keeps the operation base.

The per-unit modality list is currently rebuilt on every call. Once it is used by a static helper, it becomes a static readonly field with the same five entries, including Tabelado. Tabelado is matched by its own branch first, so its presence in the list changes nothing, and I leave it there rather than alter the set. The header comment says the method picks the ST base by TipoBcSt. It needs a clause saying that an unrecognised TipoBcSt now stops the calculation with the ST fields zeroed, or it would describe the old behaviour. The old comment in the else branch disappears along with that branch.

One side effect needs stating. pRedBC is written by this class only after the base selection. For an unrecognised modality it is no longer written here, so whatever IcmsNormal set stands. That already happens on the other early returns, so the unknown-modality case now behaves like them. Icms.cs creates an IcmsSt and calls into it through the same calcularIcms override, so the signature it relies on does not change. Both new methods are private.

Tests should pin down four things. First, an unknown TipoBcSt with a positive ST rate and an ST CST leaves modBCST, ICMS_Perc_ST, pRedBCST, Base_ICMS_ST, ICMS_BCST_MVA and Valor_ICMS_ST at zero, while IcmsStSomaTotal is still copied. Second, each of Mva, ValorOperacao, Tabelado (both sides of the Valor_Total comparison) and one list mode gives the same base, MVA and ST value as before, with and without IcmsPercRedBcSt. Third, a case with IcmsPercRedBc set checks that the own-ICMS deduction still uses the reduced own base. Fourth, the 140/100 at 18% example gives 7.20.

@@ -1,7 +1,8 @@
 /*
  * Works out ICMS substituição tributária for a line. It copies IcmsStSomaTotal, zeroes the ST
  * fields and stops unless ICMS is calculated, the ST rate is positive and the CST is in the ST
- * list. It then chooses the ST base by TipoBcSt, optionally reduces it with ABNT rounding, and
+ * list. It then chooses the ST base by TipoBcSt, stopping with every ST field still zeroed when
+ * TipoBcSt is not a recognised modality, optionally reduces the base with ABNT rounding, and
  * writes the ST mode, rates and reductions. The ST value is the tax on that base minus the line's
  * own ICMS, which is recomputed here rather than read from Valor_ICMS.
  */
@@ -15,6 +16,17 @@
 {
     internal class IcmsSt : IcmsImposto
     {
+        // These are the per-unit modes used by calcularBaseIcmsSt. Tabelado has its own branch
+        // there and is matched before this list is consulted.
+        private static readonly List<int> modalidadePositivaNeutroNegativo = new List<int>()
+        {
+            ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Pauta.toInt(),
+            ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Tabelado.toInt(),
+            ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ListaNegativa.toInt(),
+            ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ListaPositiva.toInt(),
+            ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ListaNeutra.toInt()
+        };
+
         internal override void calcularIcms(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
         {
             // IcmsStSomaTotal is written before the early returns, so it is set even when no ST is
@@ -36,59 +48,23 @@
             if (ClasseImpostoOperacaoDFe.cstIcmsStCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst) == false)
                 return;
 
-            // These are the per-unit modes used by the list branch below. The list is rebuilt on
-            // every call.
-            var modalidadePositivaNeutroNegativo = new List<int>()
-            {
-                ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Pauta.toInt(),
-                ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Tabelado.toInt(),
-                ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ListaNegativa.toInt(),
-                ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ListaPositiva.toInt(),
-                ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ListaNeutra.toInt()
-            };
+            decimal baseIcmsSt;
+            decimal icmsBcstMva;
 
-            var baseIcmsSt = movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi,
-                classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias);
-
-            if (classeImpostoOperacaoItem.TipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Mva.toInt()))
-            {
-                movimentoProduto.Base_ICMS_ST = baseIcmsSt.calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcstMva);
-                movimentoProduto.ICMS_BCST_MVA = classeImpostoOperacaoItem.IcmsBcstMva;
-            }
-            else if (classeImpostoOperacaoItem.TipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ValorOperacao.toInt()))
-            {
-                movimentoProduto.Base_ICMS_ST = baseIcmsSt;
-                movimentoProduto.ICMS_BCST_MVA = classeImpostoOperacaoItem.IcmsBcstMva;
-            }
-            else if (classeImpostoOperacaoItem.TipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Tabelado.toInt()))
-            {
-                // This compares Valor_Total, not the ST base, with the per-unit amount. With Qtde
-                // 10 and IcmsBcstMva 3, a Valor_Total of 40 gives a base of 30, while a
-                // Valor_Total of 25 keeps baseIcmsSt.
-                movimentoProduto.Base_ICMS_ST = movimentoProduto.Valor_Total > (movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva)
-                    ? movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva
-                    : baseIcmsSt;
-            }
-            else if (modalidadePositivaNeutroNegativo.Contains(classeImpostoOperacaoItem.TipoBcSt))
-            {
-                movimentoProduto.Base_ICMS_ST = classeImpostoOperacaoItem.IcmsBcstMva.isGreaterThanZero() ? movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva : baseIcmsSt;
-            }
-            else
-            {
-                // An unrecognised TipoBcSt leaves a zero ST base. The mode and rate are still
-                // written below.
-                movimentoProduto.Base_ICMS_ST = 0.0M;
-                movimentoProduto.ICMS_BCST_MVA = 0.0M;
-            }
+            // An unrecognised TipoBcSt leaves every ST field zeroed, including the mode and rate,
+            // just like the early returns above.
+            if (calcularBaseIcmsSt(movimentoProduto, classeImpostoOperacaoItem, out baseIcmsSt, out icmsBcstMva) == false)
+                return;
 
             // Unlike IcmsNormal, this reduction applies to the base chosen above rather than
             // rebuilding it, and it uses Abnt rounding.
             if (classeImpostoOperacaoItem.IcmsPercRedBcSt.isGreaterThanZero())
             {
-                movimentoProduto.Base_ICMS_ST =
-                    movimentoProduto.Base_ICMS_ST.applyDescontoPerc(classeImpostoOperacaoItem.IcmsPercRedBcSt, 2, TipoArredondamento.Abnt);
+                baseIcmsSt = baseIcmsSt.applyDescontoPerc(classeImpostoOperacaoItem.IcmsPercRedBcSt, 2, TipoArredondamento.Abnt);
             }
 
+            movimentoProduto.Base_ICMS_ST = baseIcmsSt;
+            movimentoProduto.ICMS_BCST_MVA = icmsBcstMva;
             movimentoProduto.modBCST = classeImpostoOperacaoItem.TipoBcSt;
             movimentoProduto.ICMS_Perc_ST = classeImpostoOperacaoItem.IcmsPercSt;
             movimentoProduto.pRedBCST = classeImpostoOperacaoItem.IcmsPercRedBcSt;
@@ -96,21 +72,71 @@
             movimentoProduto.pRedBC = classeImpostoOperacaoItem.IcmsPercRedBc;
 
             var valorIcmsSt = movimentoProduto.Base_ICMS_ST.calcSomaPercValor(movimentoProduto.ICMS_Perc_ST);
+            var valorIcmsProprio = calcularValorIcmsProprio(movimentoProduto, classeImpostoOperacaoItem);
+
+            // For example, an ST base of 140 at 18% gives 25.20, an own base of 100 at 18% gives
+            // 18.00, and the ST value is 7.20.
+            movimentoProduto.Valor_ICMS_ST = (valorIcmsSt - valorIcmsProprio).toPositiveValue();
+        }
+
+        // Chooses the ST base by TipoBcSt and the MVA to record with it. Returns false for an
+        // unrecognised TipoBcSt, in which case nothing about ST should be written.
+        private static bool calcularBaseIcmsSt(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem,
+            out decimal baseIcmsSt, out decimal icmsBcstMva)
+        {
+            var baseOperacao = movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi,
+                classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias);
+            var tipoBcSt = classeImpostoOperacaoItem.TipoBcSt;
+
+            baseIcmsSt = 0.0M;
+            icmsBcstMva = 0.0M;
+
+            if (tipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Mva.toInt()))
+            {
+                baseIcmsSt = baseOperacao.calcSomaPercFinal(classeImpostoOperacaoItem.IcmsBcstMva);
+                icmsBcstMva = classeImpostoOperacaoItem.IcmsBcstMva;
+                return true;
+            }
+
+            if (tipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.ValorOperacao.toInt()))
+            {
+                baseIcmsSt = baseOperacao;
+                icmsBcstMva = classeImpostoOperacaoItem.IcmsBcstMva;
+                return true;
+            }
+
+            if (tipoBcSt.Equals(ClasseImpostoOperacaoEnumerators.ModalidadeBcIcmsSt.Tabelado.toInt()))
+            {
+                // This compares Valor_Total, not the ST base, with the per-unit amount. With Qtde
+                // 10 and IcmsBcstMva 3, a Valor_Total of 40 gives a base of 30, while a
+                // Valor_Total of 25 keeps baseOperacao.
+                var valorTabelado = movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva;
+                baseIcmsSt = movimentoProduto.Valor_Total > valorTabelado ? valorTabelado : baseOperacao;
+                return true;
+            }
+
+            if (modalidadePositivaNeutroNegativo.Contains(tipoBcSt))
+            {
+                baseIcmsSt = classeImpostoOperacaoItem.IcmsBcstMva.isGreaterThanZero() ? movimentoProduto.Qtde * classeImpostoOperacaoItem.IcmsBcstMva : baseOperacao;
+                return true;
+            }
+
+            return false;
+        }
+
+        // The own-ICMS part is recomputed here independently of Valor_ICMS, with the same
+        // reduction and rounding as IcmsNormal, so the two must be kept in step by hand.
+        private static decimal calcularValorIcmsProprio(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
+        {
             var baseIcmsProprio = movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi,
                 classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias);
 
-            // The own-ICMS part is recomputed here independently of Valor_ICMS, with the same
-            // reduction and rounding as IcmsNormal, so the two must be kept in step by hand.
             if (classeImpostoOperacaoItem.IcmsPercRedBc.isGreaterThanZero())
             {
                 baseIcmsProprio = baseIcmsProprio.applyDescontoPerc(classeImpostoOperacaoItem.IcmsPercRedBc, 2, TipoArredondamento.Padrao);
             }
 
-            var valorIcmsProprio = baseIcmsProprio.calcSomaPercValor(classeImpostoOperacaoItem.IcmsPerc);
-
-            // For example, an ST base of 140 at 18% gives 25.20, an own base of 100 at 18% gives
-            // 18.00, and the ST value is 7.20.
-            movimentoProduto.Valor_ICMS_ST = (valorIcmsSt - valorIcmsProprio).toPositiveValue();
+            return baseIcmsProprio.calcSomaPercValor(classeImpostoOperacaoItem.IcmsPerc);
         }
     }
 }
